The cost summary grid on the production cost form shows each operation type with its total cost and percentage, but every row looks the same. To find the operation type that weighs most, the user has to compare the figures by eye.

The row with the highest cost should stand out at a glance, including when it is selected, and should stay correct when the costs change. Ties should all stand out, and nothing should when no cost is above zero. Hovering over the cost header should explain the colour. Values, masks and row order stay as they are.

The grid is rebuilt as three read-only columns: operation type, total cost and percentage, with masks on the two numeric ones. Nothing in that setup distinguishes one row from another. The table is shown as it comes, so the most expensive operation type can sit anywhere, and the user has to read the whole cost column to find it. On a cost summary that is usually the first question, and the grid already holds the data to answer it.

I consider sorting by cost, which would put the heaviest type on top. That changes an order the user may know, and the order probably follows the way the document fills the table. Colouring the row gives the same answer without moving anything, so I prefer it. The colour covers all three cells, because the operation name matters as much as the amount.

The colour could be written once into each row's own style after binding. Those styles would then have to be cleared whenever the figures move, and they would be lost when the grid recreates its rows. The CellFormatting event fits better: the grid asks for the style each time it needs a cell, and I only touch the colours in the style it hands over. I leave the value and the formatting flag alone, so the masks still apply as before.

Comparing a row needs the highest cost of the whole table. Working that out for every cell would repeat the same loop for no benefit, so I keep it in a decimal field and refresh it on DataBindingComplete, which the platform documents as raised when the data source or its contents change. After the refresh I invalidate the whole grid. That matters because a changed cost can take the first place away from a row whose own data has not moved, and that row must be repainted too.

Take costs of 120, 300 and 80. Under the present lines the three rows get the same treatment. Under the new ones the field becomes 300 and the second row alone gets the highlight. If that 300 drops to 100, the refresh gives 120, the first row takes the colour and the second returns to normal. With 150, 150 and 40, both rows at 150 are coloured, since choosing one of them would suggest a difference that does not exist.

The search starts at zero and accepts only larger amounts, so zero doubles as "nothing to highlight". A summary of all zeros, an empty one, or one with only negative amounts leaves every row plain, which is right: with costs of 0, 0 and 0 no type carries more than another. Database nulls are skipped by testing that the value is a decimal before comparing it, both when finding the maximum and when painting.

I read the cost from the bound row view and not from the grid cell. The setup clears the columns and adds them again one at a time, and a lookup of the cost cell by column name could fail if the grid asked for formatting in the middle of that. The bound item does not depend on which columns exist yet. I also check that the table contains the cost column, because grid columns are tied to the table by name, and a mismatch there should not start raising an exception because of a colour. For the maximum I walk the table's default view, which is what the grid displays, so filtered or deleted rows do not count.

The setup can run more than once, as the clearing of the columns shows, so each handler is removed before it is added. Removing one that is not there is harmless in C#, and the result is a single subscription however often the method runs. The subscription comes before the data source is assigned, so the first binding already fills the field. Selected cells are painted with the selection colour, which would hide a plain background, so I set a darker selection background for the highlighted row as well.

A colour without an explanation invites guessing, so the cost header gets a tooltip in Spanish, like the header text next to it. The colours need System.Drawing imported, and the summary comment at the top should mention the highlight. One thing still has to be checked outside this code: PartesCostes adds rows to this summary using a column name as the operation type, so they are probably all individual types. If a grand total were also stored as a row, it would always win.

A test should pin down the single maximum, the tie, the all-zero table and a null cost. It should also lower the leading cost after binding and confirm that the highlight moves to the new leader, and run the setup twice to confirm that each handler still fires once per event. Displayed texts and row order should be compared with and without the highlight, since neither is meant to change.

@@ -3,12 +3,14 @@
  * holds a summary DataTable with three columns: operation type, total cost and percentage. It then
  * rebuilds three read-only grid columns named the same way, and formats the cost and percentage
  * cells with masks. The grid is bound only when _Documento is set, and it maps its columns to the
- * table by name.
+ * table by name. The operation type with the highest cost is painted in its own colour, which
+ * follows the data when the costs change.
  */
 #region Using Directives
 
 using System;
 using System.Data;
+using System.Drawing;
 
 using brinoria.formul;
 using brinoria.@global;
@@ -50,6 +52,13 @@
             ewgridResumenPorTipoOperacion.Columns.Clear();
             ewgridResumenPorTipoOperacion.AutoGenerateColumns = false;
 
+            // Each handler is removed before it is added, so running this method again keeps a
+            // single subscription.
+            ewgridResumenPorTipoOperacion.DataBindingComplete -= _ActualizarMayorCosteResumen;
+            ewgridResumenPorTipoOperacion.DataBindingComplete += _ActualizarMayorCosteResumen;
+            ewgridResumenPorTipoOperacion.CellFormatting -= _ResaltarMayorCosteResumen;
+            ewgridResumenPorTipoOperacion.CellFormatting += _ResaltarMayorCosteResumen;
+
             ewDataGridViewTextBoxColumn colTipoOper = new ewDataGridViewTextBoxColumn();
             colTipoOper.Name = NomColsTipoOperaciones.TipoOperacion.ToString();
             colTipoOper.HeaderText = "Tipo de operación";
@@ -67,6 +76,7 @@
             DataGridViewNumericUpDownColumn col2 = new DataGridViewNumericUpDownColumn();
             col2.Name = NomColsTipoOperaciones.TotCoste.ToString();
             col2.HeaderText = "Total Coste";
+            col2.ToolTipText = "Se resalta el tipo de operación con mayor coste";
             col2.ValueType = typeof(decimal);
             col2.Width = 70;
             col2.Visible = true;
@@ -99,6 +109,49 @@
                 dataGridViewColumn.DataPropertyName = dataGridViewColumn.Name;
         }
 
+        // Highest cost in the summary; zero means that there is no row to highlight.
+        private decimal _mayorCosteResumen = 0.0m;
+
+        private void _ActualizarMayorCosteResumen(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            string nomColCoste = NomColsTipoOperaciones.TotCoste.ToString();
+            DataTable dtResumen = ewgridResumenPorTipoOperacion.DataSource as DataTable;
+            decimal mayorCoste = 0.0m;
+
+            if (dtResumen != null && dtResumen.Columns.Contains(nomColCoste))
+            {
+                foreach (DataRowView fila in dtResumen.DefaultView)
+                {
+                    object coste = fila[nomColCoste];
+                    if (coste is decimal && (decimal)coste > mayorCoste)
+                        mayorCoste = (decimal)coste;
+                }
+            }
+
+            _mayorCosteResumen = mayorCoste;
+            // The row that was highlighted before may not have changed itself, so the whole grid
+            // is repainted.
+            ewgridResumenPorTipoOperacion.Invalidate();
+        }
+
+        private void _ResaltarMayorCosteResumen(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || _mayorCosteResumen <= 0.0m)
+                return;
+
+            // The cost comes from the bound row, because the grid columns may still be being built.
+            DataRowView fila = ewgridResumenPorTipoOperacion.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (fila == null)
+                return;
+
+            object coste = fila[NomColsTipoOperaciones.TotCoste.ToString()];
+            if (coste is decimal && (decimal)coste == _mayorCosteResumen)
+            {
+                e.CellStyle.BackColor = Color.Moccasin;
+                e.CellStyle.SelectionBackColor = Color.SaddleBrown;
+            }
+        }
+
         #endregion
 	}
 }
